Phone apps that don't keep their own sync data never get a usable version. The default export builds a fresh record at version 0 on every call. Calling the change notification without data tells the OS something changed, but nothing records it. Data imported or synced from the cloud is also not remembered. For these apps, every export looks identical and unchanged, so cloud conflicts can't tell a newer local state from an older one.

The default behaviour should:
- keep one record per app;
- count up a version, with a timestamp, on each notified change;
- carry on from the version last imported or synced.

The base class gives every phone app a default save-state path. `OnExportData` builds a new `APP_SYNC_DATA` with the app's `appid`, version 0 and an empty `jsonData`. It does this on every call, and its own comment says so. `NotifyDataChange` takes an optional record. When it gets one, it increments `version`, stamps `appid` and sets `timestamp` from `TimerUtil.GetCurrentUnixTimestampMillis()`. When it gets null, it only calls `os.NotifyDataChange(appid)` and touches no version at all. `OnImportData` and `OnSyncComplete` are empty.

Apps that want real versioning keep their own record. One mining app calls `NotifyDataChange(this._data)`, and a news app overrides `OnExportData`. Those work because the versioned object survives between calls. Every other app is stuck.

Such an app can call `NotifyDataChange()` as often as it likes. The OS is told something changed, then asks for the export, and gets version 0 with no timestamp every time. Version is what gets compared when syncs conflict. A version that never moves means a local change can never outrank the cloud copy, and the two sides look identical.

The cause is that the base class owns no state. The fresh object from `OnExportData` and the null branch of `NotifyDataChange` never meet. Nothing persists between the change and the next export.

My fix is for the base class to keep one private sync record of its own. It is created lazily at version 0 with `appid` and an empty `jsonData`, which is exactly what `OnExportData` produces today. That keeps the very first export identical.

`OnExportData` then returns that same object on every call. `NotifyDataChange` with null treats this record as the one to update. The increment, `appid` and timestamp logic then runs for both the explicit and the implicit case, instead of only one.

I considered a narrower fix: a plain integer counter bumped in the null branch and copied into a fresh object by `OnExportData`. It would also need a stored timestamp, so it amounts to the same state with more copying. It would also diverge from the pattern subclasses already follow, which is to cache one record and pass it in.

I also considered bumping only inside the null branch and leaving the structure alone. That would still leave `OnExportData` unaware of the bump. Reusing the record keeps a single code path for the version arithmetic, so the existing "three changes from version 0 leave version 3" comment holds for both cases.

The second half of the gap is after a sync. If the OS imports cloud data at version 7, the base state still sits at its local count. A later local change would produce a lower version than the cloud already holds, and lose the next conflict even though it is newer.

So `OnImportData` and `OnSyncComplete` get a default body. It carries the incoming record's version and timestamp into the base record when the incoming version is at least the local one. I take the maximum rather than overwriting outright. That keeps the local version monotonic, so a change made after any import always counts above both sides. A null record is ignored, since there is nothing to adopt. `jsonData` is not copied, because the base record never carries app content.

Subclasses that override `OnImportData` or `OnSyncComplete` without calling base are unaffected, since they never reach this code. They probably keep their own record anyway.

Subclasses that override `OnExportData` also keep their current output. The only thing they might notice is that calling `NotifyDataChange()` with no argument now bumps a private record they never read, which is harmless. The mining app passing its own `_data` goes through the same increment path as before.

Three examples, for an app that relies on the default export:
- Three calls to `NotifyDataChange()` followed by `OnExportData()` currently return version 0 and timestamp 0. After the fix they return version 3, with the timestamp of the third call and the app's `appid`.
- Importing a record at version 7 and then one `NotifyDataChange()` currently exports version 0. After the fix it exports version 8.
- An import at version 2 while the local record is already at 5 leaves it at 5, and the next change gives 6.

Tests should pin these cases down:
- The first export, before any change, is still version 0 with an empty `jsonData`.
- Two consecutive exports return the same object.
- The null notification and the explicit-record notification both bump by exactly one.
- A null import leaves the record untouched.

The existing comments must change because they become false. The one inside `OnExportData` says a new version-0 object is returned every call. The one in `NotifyDataChange` says null only notifies the OS. The summaries of the import and sync hooks should mention that the default adopts the synced version, so overriders know what they skip by not calling base.

@@ -16,6 +16,9 @@
 
 	public RectTransform rootUI;
 	protected SmartphoneOS os;
+
+	// Sync state for apps that rely on the default export; kept across calls so its version grows.
+	private SmartphoneOS.APP_SYNC_DATA _baseSyncData;
 
 	/// <summary>
 	/// Overrides must call base so os is set before it is used.
@@ -89,13 +92,23 @@
 	/// save state
 	/// </summary>
 	public virtual SmartphoneOS.APP_SYNC_DATA OnExportData() {
-		// Returns a new object at version 0 on every call; subclasses cache the first one so
-		// versions accumulate.
-		return new SmartphoneOS.APP_SYNC_DATA() {
-			appid = appid,
-			version = 0,
-			jsonData = string.Empty
-		};
+		// Returns the same object on every call, starting at version 0, so versions bumped by
+		// NotifyDataChange() accumulate. Subclasses with their own data cache their own record.
+		return BaseSyncData();
+	}
+
+	/// <summary>
+	/// Sync state used by the default export, created once at version 0 and kept for the app's lifetime.
+	/// </summary>
+	private SmartphoneOS.APP_SYNC_DATA BaseSyncData() {
+		if(_baseSyncData == null) {
+			_baseSyncData = new SmartphoneOS.APP_SYNC_DATA() {
+				appid = appid,
+				version = 0,
+				jsonData = string.Empty
+			};
+		}
+		return _baseSyncData;
 	}
 
 	/// <summary>
@@ -106,26 +119,52 @@
 	/// <summary>
 	/// Import synced save state
 	/// </summary>
-	public virtual void OnImportData(SmartphoneOS.APP_SYNC_DATA appdata) { }
+	/// By default, adopts the imported version so later local changes count up from it.
+	public virtual void OnImportData(SmartphoneOS.APP_SYNC_DATA appdata) {
+		AdoptSyncedVersion(appdata);
+	}
 
 	/// <summary>
 	/// Sync complete
+	/// By default, adopts the synced version so later local changes count up from it.
 	/// </summary>
-	public virtual void OnSyncComplete( SmartphoneOS.APP_SYNC_DATA appdata ) { }
+	public virtual void OnSyncComplete( SmartphoneOS.APP_SYNC_DATA appdata ) {
+		AdoptSyncedVersion(appdata);
+	}
+
+	/// <summary>
+	/// Carries the version and timestamp of synced data into the default sync state, so the
+	/// local version never falls behind what the cloud already holds.
+	/// </summary>
+	private void AdoptSyncedVersion(SmartphoneOS.APP_SYNC_DATA appdata) {
+		if(appdata == null) {
+			return;
+		}
+
+		SmartphoneOS.APP_SYNC_DATA data = BaseSyncData();
+		if(appdata.version >= data.version) {
+			data.version = appdata.version;
+			data.timestamp = appdata.timestamp;
+		}
+	}
 	
 	/// <summary>
 	/// Updates local version number, and broadcasts new version number to OS
 	/// This state is then used to sync with cloud in case of conflicts.
+	/// With no appData, the default sync state returned by OnExportData() is updated.
 	/// </summary>
 	protected void NotifyDataChange(SmartphoneOS.APP_SYNC_DATA appData = null)
 	{
-		// With null appData only the OS is notified; no version, appid or timestamp changes.
-		if(appData != null) {
-			// Three changes from version 0 leave version 3, which is compared when syncs conflict.
-			appData.version += 1;
-			appData.appid = appid;
-			appData.timestamp = TimerUtil.GetCurrentUnixTimestampMillis();
+		// With null appData the default sync state is bumped, so apps using the default
+		// export still report a growing version.
+		if(appData == null) {
+			appData = BaseSyncData();
 		}
+
+		// Three changes from version 0 leave version 3, which is compared when syncs conflict.
+		appData.version += 1;
+		appData.appid = appid;
+		appData.timestamp = TimerUtil.GetCurrentUnixTimestampMillis();
 
 		os.NotifyDataChange(appid);
 	}
